EstimatedProfit and its Comm and NonComm parts are stored as written, so a figure that disagrees with estimated sale less estimated cost goes unnoticed. Let callers ask a salesperson's row how far each of the three is off, without altering stored values or columns.

The three estimated profit figures are plain auto-properties. Whatever a writer puts in them stays there, and the comment on EstimatedProfit says as much: with a sale of 1000 and a cost of 600 it need not hold 400. The row already carries the sale and cost for each figure, yet it offers no way to tell that a stored profit has drifted from them. Anyone who wants to know has to repeat the subtraction and choose a sign for the result.

I want the row to report the difference and leave the correction to whoever owns the data. Turning EstimatedProfit into a calculated value would change what existing rows return and could discard figures that were adjusted on purpose. Rejecting a mismatch in the setter would make the result depend on the order in which sale, cost and profit are assigned. I prefer methods to read-only properties, because a method adds no column to the entity and normally does not appear when a row is serialized. The price is that a database query probably cannot translate them, so they belong on rows already loaded, and the comment should say so.

The result is the stored profit minus sale less cost, so a negative value means the stored profit is too low. Today a row with sale 1000, cost 600 and profit 350 simply hands back 350; the new method gives -50 for it, and 0 once the profit is 400. Each part needs its own answer, because a Comm profit that is 50 too high and a NonComm profit that is 50 too low can hide behind a total that agrees. I leave ActualProfit alone, since tax or labor may legitimately enter into it and plain sale less cost could raise false alarms.

All the amounts involved are non-nullable decimals, so there is no missing-value case, and a row with none of them set reports 0. A test should pin down the sign in both directions, the exact match, and a row whose total agrees while its two parts do not. It should also confirm that calling the methods leaves the stored profits as they were. The class summary needs a few words too, so that its statement about figures being stored as written sits correctly beside the new methods.

@@ -3,7 +3,8 @@
  * settings, and parallel estimated, actual and projected figures for sale, cost and profit, split
  * into Comm and NonComm parts. Money amounts are decimal, while SalesCredit, ProfitPercent,
  * CommissionPercent and the payment and invoice percentages are double. No property computes
- * another: profits, percentages and totals are stored as written. The class links to Projects
+ * another: profits, percentages and totals are stored as written. The estimated profit gap methods
+ * only report how far a stored profit is from sale less cost. The class links to Projects
  * through ProjectId and to Employees, and adds columns for invoice totals, ordering and division.
  */
 using System;
@@ -64,10 +65,26 @@
         /// <summary>
         /// Not checked against the sale and cost fields: with an EstimatedSale of 1000 and an
         /// EstimatedCost of 600, this holds whatever was written, not necessarily 400.
+        /// GetEstimatedProfitGap reports the difference.
         /// </summary>
         public decimal   EstimatedProfit{ get; set; } // EstimatedProfit
         public decimal   EstimatedCommProfit{ get; set; } // EstimatedCommProfit
         public decimal   EstimatedNonCommProfit{ get; set; } // EstimatedNonCommProfit
+
+        /// <summary>
+        /// Stored EstimatedProfit minus (EstimatedSale - EstimatedCost): 0 when they agree, negative
+        /// when the stored profit is too low. Call it on loaded rows, not inside a database query.
+        /// </summary>
+        public decimal GetEstimatedProfitGap() => EstimatedProfit - (EstimatedSale - EstimatedCost);
+        /// <summary>
+        /// The same difference for the Comm part alone.
+        /// </summary>
+        public decimal GetEstimatedCommProfitGap() => EstimatedCommProfit - (EstimatedCommSale - EstimatedCommCost);
+        /// <summary>
+        /// The same difference for the NonComm part alone.
+        /// </summary>
+        public decimal GetEstimatedNonCommProfitGap() => EstimatedNonCommProfit - (EstimatedNonCommSale - EstimatedNonCommCost);
+
         public decimal   ActualProfit{ get; set; } // ActualProfit
         public double   ProfitPercent{ get; set; } // ProfitPercent
         public double   CommissionPercent{ get; set; } // CommissionPercent
